The loan API client offers no direct way to fetch a single known record. To read one loan, one payment or one collection gestión, a caller has to send a filter object to the matching list endpoint and pick the single item out of the collection that comes back. This is clumsy and easy to get wrong. Callers should be able to ask for one loan by its number and letter, one payment by its id, and one gestión by its id, and get that record back directly. Existing list endpoints and their requests must stay exactly as they are.

The interface is a Refit contract for the loan, payment and collection routes under /Api/Prestamo. It exposes three kinds of reads that matter here. GetPrestamos takes a PrestamoFilter and returns an ObservableCollection of EncPrestamo. GetPAgos takes a PagoFilter and returns an ObservableCollection of Pago. GetGestionesCobro takes a GestionCobroFilter and returns a List of GestionCobroDto. Every one of them answers with a collection. None of them can say "this one record", even when the caller already holds the record's key.

That gap shows up in how the client is used. To reach a loan it just created, code builds a PrestamoFilter from the person's id and calls Assert.Single on the result. Payments and gestiones are found the same way, by filtering on IdPrestamo and Letra. Outside tests, the same pattern means a caller has to guess that the filter really narrows to one item, and has to handle the empty and multi-item cases itself. It also relies on every filter property being sent as its own query-string key, which the existing summary on GetPrestamos warns about.

So I want three lookup methods that return the bare record inside the usual RalnebexResponse wrapper. GetPrestamo returns RalnebexResponse<EncPrestamo>, GetPago returns RalnebexResponse<Pago>, and GetGestionCobro returns RalnebexResponse<GestionCobroDto>. The return types mirror the element types of the list endpoints next to them, so callers get the same shape they already deserialize, only without the collection around it.

For the loan key I take both the number and the letter. The filters for payments and gestiones always pair IdPrestamo with Letra, so a loan is probably identified by that pair rather than by the number alone. Callers turn IdPrestamo into a string with ToString before putting it in a filter, which suggests it is numeric. I type it as int, the same way GetPrestamosByOposicion already takes an int. Payments and gestiones get a single int id each. Those ids are probably integers as well, and that still has to be checked against the entities.

I considered two other designs the file itself suggests. One is reusing the filter objects as arguments. That keeps the collection semantics and brings back the very ambiguity I want to remove. The other is putting the keys in the route path. No endpoint in this contract does that, and a letter value in a path segment needs more care with escaping than a query value does. I follow the existing style of plain [Query] scalars, as GetPrestamosByOposicion and GetDatosLegal already do. Refit names each query key after the parameter, so the parameter names are part of the wire format, and I pick them deliberately: idPrestamo, letra, idPago, idGestionCobro.

Concrete example: a caller holds loan 15 with letter "A". Today it has to call GetPrestamos with a PrestamoFilter. That sends GET /Api/Prestamo/GetPrestamos with one query key per filter property, and the caller gets a collection back to search through. With the new method, GetPrestamo(15, "A") sends GET /Api/Prestamo/GetPrestamo?idPrestamo=15&letra=A and gets a single EncPrestamo in Data. Likewise GetPago(42) sends GET /Api/Prestamo/GetPago?idPago=42, where today the only routes are GetPAgos with a PagoFilter built from IdPrestamo and Letra, or GetPagoPrestamo with the whole EncPrestamo.

Nothing existing changes. The list methods keep their names, routes, argument types and return types, so every current call compiles and sends the same request. I also update the file's header comment: it describes how GET methods flatten their [Query] argument, and it should now also say that single-record lookups take their key as individual query values and return one item. I add a line to the summaries of the list methods pointing to the direct lookup, so readers of the contract find it.

Edge cases belong mostly to the server. If letra is null, Refit probably leaves the key out of the query string, and the server has to treat that as not found. I do not add argument checks in the contract, because an interface cannot hold them and the other endpoints have none either. An unknown key should come back as a non-success status in the wrapper rather than a thrown exception, which is how the other endpoints probably behave. That still has to be confirmed against the controller, and the new routes must exist there before these methods are useful.

A test should pin down the round trip. Create a loan, then GetPrestamo with its IdPrestamo and Letra returns the same PrestamoDesc that GetPrestamos found. Process a payment and look it up by its id through GetPago, expecting the same Monto. Register a gestión, then GetGestionCobro with its id returns the same record that GetGestionesCobro lists. A lookup with a number or letter that does not exist should give a non-success Status and no record, not an exception.

@@ -3,7 +3,8 @@
  * routes, for Refit to turn into a client at runtime. Every call is asynchronous and returns its
  * payload inside a RalnebexResponse wrapper. GET methods flatten their [Query] argument into
  * query-string parameters, while POST and PUT methods send their argument as the serialized
- * request body.
+ * request body. Single-record lookups take the record's key as individual [Query] values instead
+ * of a filter object, and return that one record rather than a collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,9 +30,17 @@
         /// <summary>
         /// Refit turns each public property of the filter into its own query-string key, so
         /// renaming a filter property changes the request the server receives.
+        /// When the loan's number and letter are already known, use GetPrestamo instead.
         /// </summary>
         [Get("/Api/Prestamo/GetPrestamos")]
         Task<RalnebexResponse<ObservableCollection<EncPrestamo>>> GetPrestamos([Query] PrestamoFilter prestamoFilter);
+
+        /// <summary>
+        /// Fetches one loan by its number and letter. The values travel as the idPrestamo and
+        /// letra query-string keys, so renaming these parameters changes the request.
+        /// </summary>
+        [Get("/Api/Prestamo/GetPrestamo")]
+        Task<RalnebexResponse<EncPrestamo>> GetPrestamo([Query] int idPrestamo, [Query] string letra);
 
         [Get("/Api/Prestamo/GetTipoPago")]
         Task<RalnebexResponse<List<TipoPago>>> GetTipoPago();
@@ -52,8 +61,17 @@
         [Post("/Api/Prestamo/AnularPrestamo")]
         Task<RalnebexResponse<GenericResponse>> AnularPrestamo([Body] EncPrestamo encPrestamo);
         
+        /// <summary>
+        /// Lists payments matching the filter. To read one known payment, use GetPago instead.
+        /// </summary>
         [Get("/Api/Prestamo/GetPAgos")]
         Task<RalnebexResponse<ObservableCollection<Pago>>> GetPAgos([Query] PagoFilter pagoFilter);
+
+        /// <summary>
+        /// Fetches one payment by its id, sent as the idPago query-string key.
+        /// </summary>
+        [Get("/Api/Prestamo/GetPago")]
+        Task<RalnebexResponse<Pago>> GetPago([Query] int idPago);
         
         /// <summary>
         /// Uses PUT rather than POST, so the server route must accept that verb.
@@ -73,7 +91,17 @@
         [Post("/Api/Prestamo/EnviarWhatsApp")]
         Task<RalnebexResponse<WhatsAppSendResponse>> EnviarWhatsApp([Body] WhatsAppSendRequest request);
         
+        /// <summary>
+        /// Lists collection gestiones matching the filter. To read one known gestión, use
+        /// GetGestionCobro instead.
+        /// </summary>
         [Get("/Api/Prestamo/GetGestionesCobro")]
         Task<RalnebexResponse<List<GestionCobroDto>>> GetGestionesCobro([Query] GestionCobroFilter filter);
+
+        /// <summary>
+        /// Fetches one collection gestión by its id, sent as the idGestionCobro query-string key.
+        /// </summary>
+        [Get("/Api/Prestamo/GetGestionCobro")]
+        Task<RalnebexResponse<GestionCobroDto>> GetGestionCobro([Query] int idGestionCobro);
     }
 }
